A registration node cannot be created from a connection string that does not parse, such as one with a misspelt keyword or a non-numeric timeout. The constructor throws, so one damaged registration can keep its neighbours out of the tree. Such a registration should still get a node, labelled as having an invalid connection string and shown as not available, with its string kept readable for correction. Once a valid string is assigned, the proper name should appear. A new node's state image should also match the one it reports later, including for a missing string or an unfamiliar connectivity status.

The failure starts in the base call of the constructor. It passes the raw string to `new SqlConnectionStringBuilder(connectionString)` to get a label, and that constructor validates what it parses. An unknown keyword gives an `ArgumentException`, and a value of the wrong type, such as text where a number belongs, gives a `FormatException`. Nothing catches either, so the exception leaves before the body has run and no node exists.

That matters because of how the nodes are made. The tree builds them in a loop over a group's registrations, one constructor call per stored string, so a throw at one entry ends the loop and the entries after it get no node. The user then has no node to select in order to repair the damaged string. Registrations are saved text, and it is reasonable to expect that one is sometimes wrong.

Take `Servr=db1;Database=Orders`. Under the present lines the base call throws an `ArgumentException` about the keyword. With the new lines the node is created, its label is `(invalid connection string)`, its state image is `NotAvailable`, and `ConnectionDetails` returns the text exactly as given. For `Server=db1;Database=Orders` the label still comes from `RepresentativeName()`, and with a status of `ConnectedOk` the image is still `Available`.

I could catch the exception where the nodes are created, but there are several such places and each would have to decide what to show instead. Skipping the bad entry there would also hide it, which is worse than showing it as broken. The node is what turns a string into a label and an image, so it is the right place to settle what a bad string looks like.

Parsing goes into one private helper that returns the builder or null. I filter on four exception types instead of catching everything: `ArgumentException`, `FormatException`, `OverflowException` for a number too large for its setting, and `KeyNotFoundException`, which is documented for this constructor. Anything else is not a statement about the text and should still surface. The call to `RepresentativeName()` stays outside the try block, so a fault there is not mistaken for a bad string.

For the label I considered showing the raw text, since that would tell two broken entries apart. A connection string can hold a password, though, and a tree label is the wrong place for one. A fixed text is duller but safe, and the full string is still available through `ConnectionDetails`. Two broken registrations in one group therefore look alike, which I accept.

The image needs a decision too. The switch already gives `NotAvailable` to a missing host, a denied login and an unreachable server. A string that cannot be parsed belongs with those, because no connection can come of it. `None` would suggest that nothing is known yet, and that is not the case here. I also do not want to hand such a string to `ConnectivityChecker`, which probably parses it again or tries to connect with it, so `CurrentStateImage` returns before it gets that far.

Putting that guard only in `CurrentStateImage` is not enough, because the constructor has its own lookup and its own switch. Adding a second guard there would keep two mappings that already disagree. The comment in the property says that any status outside a few counts as not available, while the constructor's switch leaves an unlisted status at the default image. I let the constructor assign `(int)CurrentStateImage`, which is the same expression the tree uses when it refreshes a node, and the switch goes away.

This has two small visible effects beyond the malformed string. A status the switch does not list now gives `NotAvailable` from the start instead of the default image. A null string is no longer passed to the checker during construction: the property maps null straight to `None`, whereas the constructor asks the checker about it today. The statuses that the switch does list keep their images. The comment that contrasts the property with the constructor's switch loses its subject, so that part of it goes.

Reading an overridable property from a constructor deserves care, since an override could run before its own class is set up. Here the property depends only on `_dbcd` and the new `_isParsable` flag, and both are assigned first. A comment records that order. The label has to be computed for the base call before any field can be set, so the string is parsed twice during construction, which is cheap and not worth extra machinery.

The setter matters as much as the constructor, because it is how a broken entry gets repaired and it can also receive a broken string. At present it only stores the value. It now refreshes `_isParsable` along with the string, otherwise a repaired node would go on reporting `NotAvailable`. It does not reject a bad value, since it accepts one without complaint today.

The label on assignment is narrower. Today the setter leaves the text alone, so a caller who wants a new label probably sets it separately, and I keep that for ordinary nodes. Only a node that still carries the placeholder gets a name from the new string, because otherwise it would claim to be invalid after it has been fixed. If a good string is replaced by a bad one, the old label stays and `CurrentStateImage` reports the problem. The setter does not touch `StateImageIndex`, so the drawn image follows at the next refresh, as it does now.

Tests should pin down construction with an unknown keyword and with `Server=db1;Connect Timeout=abc`: no exception, the placeholder label, `NotAvailable` in both `StateImageIndex` and `CurrentStateImage`, and the string returned unchanged. Another should assign a valid string to such a node and expect the proper name, and one should check that assigning to an ordinary node leaves its text alone. It still has to be checked how the tree's comparisons through `ConnectionStringHelper` treat a string that does not parse, since such strings can now reach them from a node.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using GarbeNix.Common.Sql.ConnectivityChecking;
 using GarbeNix.Common.Sql.Grouping;
@@ -10,46 +12,64 @@
     /// </summary>
     internal class RegistrationNode : DatabaseLeafTreeNode
     {
+        // The label of a node whose connection string cannot be parsed. The string itself is not
+        // shown, since it can hold a password.
+        private const string InvalidConnectionStringLabel = "(invalid connection string)";
+
         private string _dbcd;
+
+        // False when _dbcd cannot be parsed. Always set together with _dbcd.
+        private bool _isParsable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistrationNode"/> class.
         /// </summary>
         /// <param name="connectionString">The database connection string</param>
         public RegistrationNode(string connectionString)
-            : base(new SqlConnectionStringBuilder(connectionString).RepresentativeName(), (int)DatabasesTreeView.DatabaseImages.RegistrationNode)
+            : base(LabelFor(connectionString), (int)DatabasesTreeView.DatabaseImages.RegistrationNode)
         {
-            // The string is stored before the status lookup below, so ConnectionDetails is set
-            // even if that lookup throws.
+            // Both fields are set before CurrentStateImage is read, since it depends on them.
             _dbcd = connectionString;
+            _isParsable = ParseOrNull(connectionString) != null;
 
-            // This sets the state image once, at construction. A status that is not listed leaves
-            // the image at its default. CurrentStateImage looks the status up again on every read.
-            switch (ConnectivityChecker.Instance.ConnectivityStatus(connectionString))
+            // This sets the state image once, at construction. CurrentStateImage is worked out
+            // again on every read.
+            StateImageIndex = (int)CurrentStateImage;
+        }
+
+        /// <summary>
+        /// Parses a connection string, returning null if it is malformed.
+        /// </summary>
+        private static SqlConnectionStringBuilder ParseOrNull(string connectionString)
+        {
+            try
             {
-                case ConnectivityTestStatus.None:
-                    StateImageIndex = (int)DatabasesTreeView.StateImages.None;
-                    break;
-                case ConnectivityTestStatus.HostNameNotAvailable:
-                // Server-not-found, bad credentials and other failures all share the same
-                // not-available image.
-                case ConnectivityTestStatus.DatabaseLoginDenied:
-                case ConnectivityTestStatus.CannotConnectToServer:
-                    StateImageIndex = (int)DatabasesTreeView.StateImages.NotAvailable;
-                    break;
-                case ConnectivityTestStatus.DatabaseDoesNotExist:
-                    StateImageIndex = (int)DatabasesTreeView.StateImages.DoesNotExist;
-                    break;
-                case ConnectivityTestStatus.ConnectedOk:
-                    StateImageIndex = (int)DatabasesTreeView.StateImages.Available;
-                    break;
+                return new SqlConnectionStringBuilder(connectionString);
             }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException
+                || ex is OverflowException || ex is KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the node label for a connection string, which may be malformed.
+        /// </summary>
+        private static string LabelFor(string connectionString)
+        {
+            var builder = ParseOrNull(connectionString);
+
+            return builder == null ? InvalidConnectionStringLabel : builder.RepresentativeName();
         }
 
         /// <summary>
         /// Gets or sets the connection details
         /// </summary>
         /// <value>The connection details.</value>
+        /// <remarks>
+        /// A string that cannot be parsed is kept as it is, so that it can be read and corrected.
+        /// </remarks>
         internal override string ConnectionDetails
         {
             get
@@ -59,6 +79,14 @@
             set
             {
                 _dbcd = value;
+                _isParsable = ParseOrNull(value) != null;
+
+                // Only the placeholder label is replaced here, once the string can be parsed. Any
+                // other label is left to the caller.
+                if (_isParsable && Text == InvalidConnectionStringLabel)
+                {
+                    Text = LabelFor(value);
+                }
             }
         }
 
@@ -73,6 +101,13 @@
         {
             get
             {
+                // A string that cannot be parsed can never lead to a connection, so the
+                // connectivity checker is not asked about it.
+                if (!_isParsable)
+                {
+                    return DatabasesTreeView.StateImages.NotAvailable;
+                }
+
                 // A null string is never passed to the connectivity checker; it maps straight to
                 // None.
                 if (_dbcd == null)
@@ -93,8 +128,7 @@
                 }
 
                 // Any status other than OK, DatabaseNotFound and None counts as not available,
-                // including statuses added later. The constructor's switch, by contrast, covers
-                // only the listed cases.
+                // including statuses added later.
                 if (status != ConnectivityTestStatus.None)
                 {
                     return DatabasesTreeView.StateImages.NotAvailable;
